The gacha menu gives no sign of whether a free video reward can be watched right now. The availability check that the menu calls on its regular refresh is an empty stub, so the movie button always looks the same. Pressing it when no ad is ready only plays the button sound, with no explanation. The menu should show at a glance when a video reward is ready and when it is not. It should also keep that look correct when the menu opens, closes and after an ad finishes. Pressing the button while no ad is available should tell the player why nothing happens.

CheckCanPlayVideoAds has an empty body today, so nothing in the menu reacts to the state of video ads. It is already called from the menu's regular refresh. Its name says what it is for, and this is the gap I want to close. The only place the menu asks AdManager.Instance.IsCanPlayVideoAds(false) is at the moment of a click. In ClickPlayMove that call decides whether the "動画を見て…" offer dialog opens. When it returns false the method has already played BUTTON_COMMON and simply falls through, as its own comment admits. To a player that looks like a broken button.

The menu has no reference to the movie button itself. It only holds getPointBt, and that one opens PointGetManager's dialog through ClickPoingGet, not the ad offer. Dimming getPointBt would therefore be misleading. I am adding a serialized tk2dSprite for the movie button, named after ClickPlayMove, with a Header label in the same style as textHavePoint. The scene has to be wired for it. Until that happens the field is null, and every visual step checks it and does nothing. The dialog behaviour does not depend on the field, so it works either way.

For the look I am using only things the file and its libraries already use. When no ad can play, the sprite gets a grey tint through tk2dSprite's color property. When an ad is ready, the sprite goes back to its own colour and pulses gently with iTween.ScaleTo. That uses the same string-keyed Hash style as _Show, plus a ping-pong "looptype" like the one InstructionTextMoveComp uses for the text. A pulse is a better fit than swapping sprite names, because I would have to guess at texture names the atlas may not have. A tint and a scale need nothing new in the art.

The default scale and colour are taken in a new Awake rather than in Start. Scene_Gacha calls menu.Show() itself, and that could happen before this component's Start has run. If the defaults were captured in Start, the first pulse could be built on Vector3.one and white instead of the real values. Awake runs when the object is loaded, so the values are ready before any Show.

The check must not restart the pulse on every call, or the ping-pong would jump back to its start each second. I keep the last result in a nullable bool. The button is restyled only when the fresh answer differs from the stored one, or when nothing is stored yet. Null means "not applied yet". It is the simplest way to force a restyle without a second flag.

The check does nothing while active is not activeSelf. The movie button probably sits under that object. Starting an iTween on a disabled object leaves a component that only wakes up when the object is enabled again, which makes the order of events hard to reason about. So _Hide stops the pulse, snaps the button back to its default scale and clears the stored state before active.SetActive(false). _Show clears the state again right after active.SetActive(true) and runs the check at once. The button is then correct on the first frame of the intro instead of up to a second later. Start also runs one check. If the menu happens to begin open, it is styled from the start. If it begins closed, the check returns early and waits for Show.

Stopping the pulse goes through a small helper that calls iTween.Stop on the button's own GameObject and restores the default scale. iTween.Stop on that object clears only tweens on the button. It does not touch the frame or pointObj tweens from _Show. The helper is also called before each restyle, so moving from "ready" to "not ready" never leaves the button frozen part-way through a pulse.

CompleteVideoAd is the other moment when availability is likely to change, because a played ad usually uses up the loaded one. I call the check right after the success block, before the music restart. It runs on failure as well, since a failed ad may also leave nothing to show. The music comment there stays true, because the BGM logic does not move.

In ClickPlayMove the offer dialog stays exactly as it is. An else branch now opens a notice instead. It uses the same SHOW_BACK_FADE and the same 380 by 600 size as the offer, and has no callback, in the same way PlayPointNone shows its plain "ポイントが足りません" notice. The text is split with Environment.NewLine like the existing dialog texts. The stale comment above the if is rewritten to describe the new behaviour. The early return when sceneGacha is not active comes before all of this, so a click on an inactive scene still does nothing at all.

Here is what one call gives today and after the change. Take a menu that is open, with an ad ready, and the button's default scale of (1, 1, 1). Today the button keeps scale 1 and its normal colour forever. After the change the check finds a null state, stores true, restores the default colour and pulses x and y between 1 and 1.08, 0.5 seconds each way. On later checks that still return true, the stored state matches and the call returns without touching the tween.

Now take the same menu once the ad is gone. Today nothing changes. Pressing the button plays BUTTON_COMMON and opens nothing. After the change, the next check returns false and differs from the stored true. The pulse is stopped, the scale is set back to 1 and the tint becomes (0.5, 0.5, 0.5, 1). Pressing the button plays the same sound and then shows the "現在再生できる動画がありません" notice.

Some edge cases need care. When Show is called while the menu is already open, _Show replays the intro and also clears and re-applies the button state, which is harmless. When Hide is called while already hidden, the pulse is stopped and the state cleared on a hidden button, which is also harmless. If the field is left unassigned, only the visuals are skipped. The stored state is still updated and the notice dialog still works.

A test should pin down several things. Repeated checks with the same answer must not restart the scale tween. A change in either direction must restyle the button exactly once. After Hide the button must be back at its default scale and colour. Show must apply the correct look before the first wait. CompleteVideoAd must re-evaluate availability whether or not the ad succeeded. ClickPlayMove must open the offer only when an ad can play and the notice otherwise, and never when sceneGacha is inactive.

Callers keep everything they use. Scene_Gacha still holds the public menu field and calls Show and Hide with no arguments, and both still start their coroutines. No saved data, point amounts or audio calls change.

@@ -37,6 +37,23 @@
 
 	private float intervalTime;
 
+	[SerializeField][Header("動画再生ボタン")]
+	private tk2dSprite playMoveBt;
+
+	// Tint of the movie button while no video ad can be played.
+	private static readonly Color PLAY_MOVE_DISABLE_COLOR = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+	// Scale factor the movie button pulses up to while a video ad is ready.
+	private const float PLAY_MOVE_PULSE_SCALE = 1.08f;
+
+	private Vector3 playMoveBtDefScale = Vector3.one;
+
+	private Color playMoveBtDefColor = Color.white;
+
+	// Last applied availability; null means the button has not been styled yet, so the next check
+	// always applies.
+	private bool? isCanPlayVideoAds = null;
+
 	public void ShowInstructionText()
 	{
 		// Tweens the text to fully transparent white over one second.
@@ -61,11 +78,22 @@
 						iTween.PARAM_LIST.EASE_TYPE, iTween.EaseType.easeInOutQuad));
 	}
 	
+	void Awake ()
+	{
+		// Taken here rather than in Start, because Show may be called before Start has run.
+		if (playMoveBt != null)
+		{
+			playMoveBtDefScale = playMoveBt.transform.localScale;
+			playMoveBtDefColor = playMoveBt.color;
+		}
+	}
+
 	// Use this for initialization
 	void Start ()
 	{
 		textHavePoint.SetNumber(GameSaveData.GetHavePoint().ToString(), -1, -1, NumberSpriteManager.FONT_TYPE.MAX);
 		getPointBt.SetSprite("tex_point_get_0");
+		CheckCanPlayVideoAds();
 	}
 
 	// Update is called once per frame
@@ -87,7 +115,60 @@
 
 	private void CheckCanPlayVideoAds()
     {
-
+		// While the menu is closed the button is left alone; Show checks again on opening.
+		if (!active.activeSelf)
+		{
+			return;
+		}
+
+		bool canPlay = AdManager.Instance.IsCanPlayVideoAds(false);
+
+		// Only a change of availability restyles the button, so a running pulse is not restarted on
+		// every check.
+		if (isCanPlayVideoAds.HasValue && isCanPlayVideoAds.Value == canPlay)
+		{
+			return;
+		}
+		isCanPlayVideoAds = canPlay;
+
+		ApplyPlayMoveState(canPlay);
+	}
+
+	private void ApplyPlayMoveState(bool _canPlay)
+	{
+		if (playMoveBt == null)
+		{
+			return;
+		}
+
+		StopPlayMovePulse();
+
+		if (_canPlay)
+		{
+			playMoveBt.color = playMoveBtDefColor;
+			// Pulses between the default scale and PLAY_MOVE_PULSE_SCALE times it until stopped.
+			iTween.ScaleTo(playMoveBt.gameObject, iTween.Hash(
+				"x", playMoveBtDefScale.x * PLAY_MOVE_PULSE_SCALE,
+				"y", playMoveBtDefScale.y * PLAY_MOVE_PULSE_SCALE,
+				"time", 0.5f,
+				"looptype", iTween.LoopType.pingPong,
+				"easetype", iTween.EaseType.easeInOutQuad));
+		}
+		else
+		{
+			playMoveBt.color = PLAY_MOVE_DISABLE_COLOR;
+		}
+	}
+
+	private void StopPlayMovePulse()
+	{
+		if (playMoveBt == null)
+		{
+			return;
+		}
+
+		iTween.Stop(playMoveBt.gameObject);
+		playMoveBt.transform.localScale = playMoveBtDefScale;
 	}
 
 	public void Show()
@@ -106,6 +187,9 @@
 		}
 
 		active.SetActive(true);
+		// Forget the last result so the movie button is styled for this opening straight away.
+		isCanPlayVideoAds = null;
+		CheckCanPlayVideoAds();
 		// The frame is collapsed to Y scale 0 and the points panel pushed to local x 800, so the
 		// tweens below grow and slide in from there.
 		frame.transform.SetLocalScaleY(0);
@@ -137,6 +221,10 @@
 			yield return null;
         }
 
+		// The pulse is stopped before the button is disabled, and the state is cleared so the next
+		// Show styles it afresh.
+		StopPlayMovePulse();
+		isCanPlayVideoAds = null;
 		active.SetActive(false);
 		// Hiding the menu also starts the instruction text fade.
 		ShowInstructionText();
@@ -160,7 +248,7 @@
 
 		AudioManager.Instance.SePlay(AudioManager.SE_INDEX.BUTTON_COMMON);
 
-		// If no video ad can play, the button only plays its sound.
+		// If no video ad can play, a notice without a callback says so instead of the offer.
 		if (AdManager.Instance.IsCanPlayVideoAds(false))
 		{
 			DM.Instance.OpenDialog(
@@ -169,6 +257,14 @@
 				DM.PARAM_LIST.DIALOG_SIZE_H, 380f,
 				DM.PARAM_LIST.DIALOG_SIZE_W, 600f,
 				DM.PARAM_LIST.CALL_BACK, DM.List(PlayVideoAd, null));
+		}
+		else
+		{
+			DM.Instance.OpenDialog(
+				DM.PARAM_LIST.DIALOG_TEXT, "現在再生できる動画が" + Environment.NewLine + "ありません",
+				DM.PARAM_LIST.SHOW_BACK_FADE, true,
+				DM.PARAM_LIST.DIALOG_SIZE_H, 380f,
+				DM.PARAM_LIST.DIALOG_SIZE_W, 600f);
 		}
 	}
 
@@ -235,6 +331,9 @@
 			PointGetProduction.Instance.Play(GameDataParams.VIDEO_AD_POINT, false);
 		}
 
+		// A played or failed ad usually changes what is available, so the button is checked at once.
+		CheckCanPlayVideoAds();
+
 		// The music is restarted whether or not the ad succeeded, as long as sound is on.
 		if (AudioManager.Instance.IsSound())
 		{
